When the archive export meets a file it cannot read, it still leaves a damaged record in both the content and key regions, four bytes short where the checksum belongs, and counts the entry. Each file is also read several times, so one that changes during the export can end up with a length, checksum and body that disagree. An entry that cannot be read should be logged and left out of the archive completely, count included, and every key record should describe exactly the content record it points to. Archives of readable, unchanging folders must stay byte for byte the same.

I start with what happens to a file that cannot be read, for instance because another program holds it open exclusively. The content pass stores the record's offset in lstCntOffset and starts writing before it touches the file. Only when it reaches the checksum does it call File.ReadAllBytes. That call throws, the inner catch logs the error, and the code carries on with the four marker bytes as if a checksum had been written. Nothing fills the gap.

The record layout is fixed, so the gap matters. The comment by the body write gives the size as 38 bytes plus the name's byte count plus the body. An unreadable a.txt would be expected to take at least 38 + 5 = 43 bytes, but it takes 39, because the checksum's four bytes are missing. Its length fields hold zero, since length is never assigned. The second read then throws as well, and the outer catch logs the same problem again.

The key pass repeats the mistake. It reads the file once more just to recompute the checksum, and on failure it too logs and moves on without writing those four bytes. Anything that walks the key region by field sizes would then be four bytes out from that record onwards. One locked file can therefore probably make the entries after it unreadable too, which is much worse than losing that file alone.

The second weakness is the repeated reading itself. A file is read twice in the content pass and once more in the key pass. Suppose a.txt has 100 bytes at the first read and 120 by the later ones. The content record then announces 100 bytes, carries the checksum of those 100, and is followed by 120 bytes of body. The key record announces 120 with a different checksum. Nothing fails, nothing is logged, and the archive contradicts itself.

There is also a quieter problem with keyIndex. It moves forward only as the last step of a finished key record. If a key record throws before that point, the index stays where it is and the next entry picks up the failed entry's offset. With offsets 0, 143 and 200, a failure on the second entry makes the third point at 143, and every later key is one behind. This needs a failure outside the inner catches, so it is rare, but the pairing should not depend on it.

All three problems have the same cause: the facts about an entry are gathered while its record is being written, and then gathered again for the key. I want to gather them once, before the first byte of the record goes out. The content pass reads the body, takes the checksum and fixes the length up front. If the read throws, the catch at the end of the loop logs it with no bytes written and no offset stored, and the entry simply isn't in the archive.

The key pass then needs no files at all. Beside lstCntOffset I keep three more lists, for the name, the checksum bytes and the body length, and fill all four at the same spot. The key loop runs over lstCntOffset.Count and uses one index for everything. Because the loop statement advances keyIndex, a failed key record no longer shifts the offsets of the ones after it: in the example above the third entry gets 200 whatever happened to the second.

I did consider a smaller remedy, which is to write four zero bytes when the read fails so that the record keeps its shape. That leaves an entry that looks like a genuine empty file with a zero checksum. Someone opening the archive would have no way to tell that the content is missing. Leaving the entry out and logging it is the more honest result, and it keeps the count in step with what is really stored.

Another option is a small type holding the four facts of a record. It would read a little better, but lstCntOffset already serves two purposes by index and by count: the offset bytes of each key record and the entry count in the trailer. Keeping it and adding lists next to it leaves that code alone, which I prefer in a routine whose byte layout has to hold. The risk with parallel lists is that they drift apart, and adding to all four in consecutive statements, before any write, deals with that.

Memory is worth a thought. I keep only names, four-byte checksums and integer lengths for the whole run. Each body lives for one turn of the loop, as it does now, so the peak is still governed by the largest single file. A file too large for File.ReadAllBytes to return as one array throws there, so it is treated like any other unreadable file and left out, rather than leaving a short record behind.

Folders need care because they have no body. They keep an empty array, a zero checksum and length 0, which gives the same zero fields as today, and their stored name still ends in a backslash. An empty file is still passed through Crc32.CountCrc, so its checksum comes from the same place as before. For a readable a.txt of 100 bytes the content record is still 43 + 100 = 143 bytes, with the same checksum order and length.

A few side effects follow. An unreadable file is logged once rather than several times. A stream failure while writing the checksum now goes to the loop's own catch and abandons that entry, where today the inner catch lets the record continue without it. If the output path lies inside the source folder and an earlier archive is already there, that file is listed too. Reading it while it is open for writing probably fails, and it is then cleanly left out instead of damaging the regions.

Some comments have to follow the behaviour. The opening description says the second pass walks the same entry list, and the comment on lstFiles says that both passes iterate it and that this shared order pairs the records. Neither remains true, because the key pass goes through the stored lists. The remark about a second read before the body goes too. The signature of CreateOLMFile stays the same, and the existing format tests, which call it with a folder and an output path, should need no adjustment.

For tests I would first compare an archive of a folder with a subfolder, an empty file and a small text file against the expected bytes, to pin down that nothing moves. Next I would hold one of three files open with FileShare.None during the export. The count should be two, the locked name should appear nowhere, and each key's offset should lead to a content record with the same name, checksum and length. Placing the locked file between the other two is what proves that the later offsets are right.

@@ -2,8 +2,9 @@
  * Packs every file and subfolder under a source folder into one archive file with a fixed binary
  * layout. A first pass writes one content record per entry, holding a checksum, the entry's
  * relative name, its length and its bytes, and remembers where each record starts. A second pass
- * walks the same entry list in the same order and writes a key record per entry, ending with the
- * start offset saved by the first pass. A trailer then stores the entry count, the key region's
+ * goes through the written records in the same order and writes a key record for each, ending with
+ * the start offset saved by the first pass. An entry whose file cannot be read gets neither record.
+ * A trailer then stores the entry count, the key region's
  * start and length, and fixed blocks. Exceptions are logged, not thrown to the caller.
  */
 using System;
@@ -24,8 +25,13 @@
                 // Holds the start offset of each content record, in entry order. The key pass
                 // reads it by index, and its count goes into the trailer.
                 List<long> lstCntOffset = new List<long>();
-                // Folders are entries too, not only files. Both passes iterate this one array, and
-                // that shared order is what pairs each key record with its content record.
+                // The stored name, checksum bytes and body length of the same records. They are
+                // added together with the offset, so one index fits all four lists.
+                List<string> lstItemName = new List<string>();
+                List<byte[]> lstCheckSum = new List<byte[]>();
+                List<int> lstLength = new List<int>();
+                // Folders are entries too, not only files. Only the content pass iterates this
+                // array; the key pass goes through the lists above.
                 string[] lstFiles = Directory.GetFileSystemEntries(strFolderPath, "*", SearchOption.AllDirectories);
 
                 FileStream fileStreamW = File.Create(strOLMPath);
@@ -47,12 +53,34 @@
                             // as a\.
                             strItemName += @"\";
                         }
+                        // The body is read and its checksum taken before any byte of the record is
+                        // written. If the read fails, the catch at the end of this loop logs it and
+                        // the entry gets no record at all. A folder keeps the empty body and the
+                        // zero checksum.
+                        byte[] bytesBinaryBody = new byte[0];
+                        byte[] dataCheckSum = new byte[4];
+                        if ((fileInfo.Attributes & FileAttributes.Directory) != FileAttributes.Directory)
+                        {
+                            bytesBinaryBody = File.ReadAllBytes(itemFile);
+                            // The CRC32 of the file's bytes is stored low byte first. For example,
+                            // 0x12345678 becomes 78 56 34 12.
+                            var crcCount = Crc32.CountCrc(bytesBinaryBody);
+                            dataCheckSum[0] = ((byte)((crcCount >> 0) & 0xFF));
+                            dataCheckSum[1] = ((byte)((crcCount >> 8) & 0xFF));
+                            dataCheckSum[2] = ((byte)((crcCount >> 16) & 0xFF));
+                            dataCheckSum[3] = ((byte)((crcCount >> 24) & 0xFF));
+                        }
+                        int length = bytesBinaryBody.Length;
+
                         long CurrentPosition = fileStreamW.Position;
 
                         // The offset is saved before any byte of the record is written, so it
                         // points at the record's first byte. Because this happens before any later
                         // write can fail, every entry that gets this far keeps exactly one offset.
                         lstCntOffset.Add(CurrentPosition);
+                        lstItemName.Add(strItemName);
+                        lstCheckSum.Add(dataCheckSum);
+                        lstLength.Add(length);
 
                         // Each content record opens with eight zero bytes, written as two separate
                         // four-byte writes.
@@ -69,36 +97,7 @@
                             bool isErr = LogDll.WriteErrorLog("RecoveryOLM - " + strEx);
                         }
 
-                        int length = 0;
-                        try
-                        {
-                            if ((fileInfo.Attributes & FileAttributes.Directory) != FileAttributes.Directory)
-                            {
-                                var bytesBinaryBody = File.ReadAllBytes(itemFile);
-                                // The CRC32 of the file's bytes is written low byte first. For
-                                // example, 0x12345678 becomes 78 56 34 12.
-                                var crcCount = Crc32.CountCrc(bytesBinaryBody);
-                                byte[] array = new byte[4];
-                                array[0] = ((byte)((crcCount >> 0) & 0xFF));
-                                array[1] = ((byte)((crcCount >> 8) & 0xFF));
-                                array[2] = ((byte)((crcCount >> 16) & 0xFF));
-                                array[3] = ((byte)((crcCount >> 24) & 0xFF));
-                                fileStreamW.Write(array, 0, 4);
-                                length = bytesBinaryBody.Length;
-                            }
-                            else
-                            {
-                                // A folder gets a zero checksum, and length stays 0, so its length
-                                // fields below come out as zeros.
-                                var array1 = new byte[4] { 0, 0, 0, 0 };
-                                fileStreamW.Write(array1, 0, 4);
-                            }
-                        }
-                        catch (Exception ex)
-                        {
-                            string strEx = string.Format("{0}", ex);
-                            bool isErr = LogDll.WriteErrorLog("RecoveryOLM - " + strEx);
-                        }
+                        fileStreamW.Write(dataCheckSum, 0, 4);
 
                         // These four fixed bytes open every record's fixed fields. The same four
                         // also start the trailer's 28-byte block.
@@ -150,12 +149,11 @@
 
                         fileStreamW.Write(arrayzz4, 0, 4);
 
-                        // The file is read a second time here. Its bytes follow the header
+                        // The bytes read at the start of this entry follow the header
                         // directly, so a record takes 38 bytes plus the name's byte count plus the
                         // body. For example, a.txt with 100 bytes takes 38 + 5 + 100 = 143.
                         if ((fileInfo.Attributes & FileAttributes.Directory) != FileAttributes.Directory)
                         {
-                            var bytesBinaryBody = File.ReadAllBytes(itemFile);
                             fileStreamW.Write(bytesBinaryBody, 0, bytesBinaryBody.Length);
                         }
                     }
@@ -173,18 +171,14 @@
                 long NextPostion = fileStreamW.Position;
 
                 byte[] dataKeySignature = new byte[] { 0, 0, 0, 0 };
-                int keyIndex = 0;
-
-                foreach (string itemFile in lstFiles)
+
+                // Everything a key record needs was kept by the content pass, so no file is opened
+                // here. The loop moves keyIndex even when one key record fails.
+                for (int keyIndex = 0; keyIndex < lstCntOffset.Count; keyIndex++)
                 {
                     try
                     {
-                        FileInfo fileInfo = new FileInfo(itemFile);
-                        string strItemName = itemFile.Remove(0, strFolderPath.Length + 1);
-                        if ((fileInfo.Attributes & FileAttributes.Directory) == FileAttributes.Directory)
-                        {
-                            strItemName += @"\";
-                        }
+                        string strItemName = lstItemName[keyIndex];
 
                         // Key records repeat the content record's opening, checksum, marker and
                         // name length. They differ in the six extra zero bytes after the name
@@ -203,34 +197,8 @@
                             bool isErr = LogDll.WriteErrorLog("RecoveryOLM - " + strEx);
                         }
 
-                        int length = 0;
-                        try
-                        {
-                            if ((fileInfo.Attributes & FileAttributes.Directory) != FileAttributes.Directory)
-                            {
-                                // The file is read again only to recompute the checksum, because
-                                // the values from the first pass were not kept.
-                                var bytesBinaryBody = File.ReadAllBytes(itemFile);
-                                var crcCount = Crc32.CountCrc(bytesBinaryBody);
-                                byte[] array = new byte[4];
-                                array[0] = ((byte)((crcCount >> 0) & 0xFF));
-                                array[1] = ((byte)((crcCount >> 8) & 0xFF));
-                                array[2] = ((byte)((crcCount >> 16) & 0xFF));
-                                array[3] = ((byte)((crcCount >> 24) & 0xFF));
-                                fileStreamW.Write(array, 0, 4);
-                                length = bytesBinaryBody.Length;
-                            }
-                            else
-                            {
-                                var array1 = new byte[4] { 0, 0, 0, 0 };
-                                fileStreamW.Write(array1, 0, 4);
-                            }
-                        }
-                        catch (Exception ex)
-                        {
-                            string strEx = string.Format("{0}", ex);
-                            LogDll.WriteErrorLog("RecoveryOLM - " + strEx);
-                        }
+                        int length = lstLength[keyIndex];
+                        fileStreamW.Write(lstCheckSum[keyIndex], 0, 4);
 
                         byte[] dataVersion = new byte[] { 86, 50, 0, 0 };
 
@@ -297,11 +265,6 @@
                         byte[] dataOffset = arrayOffset;
 
                         fileStreamW.Write(dataOffset, 0, 8);
-
-                        // keyIndex moves forward only as the last step of a finished key record.
-                        // This index is what selects the offset from lstCntOffset for the next
-                        // entry.
-                        keyIndex++;
                     }
                     catch (Exception ex)
                     {
